The call control callback handler is meant to let go of its listener after one reply, but it does so only when everything before that point succeeds. If the application's listener method throws, the handler keeps holding the listener, and a further reply would be sent to it again. Rework the reply handling so the listener is released after every reply, including a failed one, with the exception still reaching the caller. Keep releasing the listener, choosing the callback and reading reply data clearly apart. Which callback each reply type triggers, its arguments and the unknown-reply warning must stay the same.

The present onResult does three jobs in one body. It takes the listener from the inherited field and casts it, it walks a chain of runtime type checks to find the matching callback, and for replies that carry data it unpacks the fields on the spot. Only after the whole chain does it set listener to null. The header comment sums that last step up as a plain rule: after a reply the handler drops its listener.

That rule does not hold on every path. The assignment is an ordinary statement at the end of the method, and every known branch before it calls into application code. If onShowCallControlWindow or onGetNumberOfUnhearedVoiceMails throws, control leaves onResult at that call and the assignment is never reached. The comment above it is right that the unknown-reply branch gets there, but it says nothing of an exception, and that is where the promise breaks. The handler then holds the application's listener for as long as something else holds the handler.

CallControlDelegateImpl creates a fresh handler around the listener for a request and passes it to sendRequest together with the request and its parameters, so one handler is plainly meant to serve one reply. How long the sending side keeps the handler after a callback has thrown is something I still have to check. I don't need the answer to see the fault, though: whether the listener is released should not depend on how well the application's callback behaves.

The smallest remedy would be to wrap the chain in a try block where it stands. That would push the whole chain one level deeper and leave the method doing the same three jobs, now with more nesting. I prefer to split the work. onResult keeps the cast, hands the reply on inside a try, and clears the field in the finally. A separate forwardReply holds the chain and picks the callback. Two small methods, forwardWindowDetails and forwardVoiceMailCount, read the fields of the two replies that carry data.

Another way would be to copy the listener to the local variable, clear the field at once, and only then call the callback. That also survives an exception and needs no finally. But it changes what happens during the callback: a second reply arriving on the same handler while the first is still being processed finds the listener today, and would then find null. With the finally, the field stays set until the callback has returned or thrown, exactly as it does now on the normal path, so I take that route.

The new methods can be static, because they get the listener as a parameter. That is more than taste: a static method cannot touch the inherited listener field, so onResult is the only place that decides its lifetime, and a later branch cannot quietly interfere with it. The one thing forwardReply needs besides its parameters is log for the unknown-reply warning. The comment beside it calls it a single instance shared by all handlers, so it is probably static already; if it were not, the compiler would say so straight away.

Take a ShowCallControlWindowReply with the title "Call", handle 100 and process id 42, and a listener whose onShowCallControlWindow throws an InvalidOperationException. Today the exception leaves onResult and the listener field still refers to that listener. With the new lines the listener gets the same "Call", 100 and 42 with the same result and context, the same exception reaches the caller because nothing catches it, and the field is null afterwards. For a GetNumberOfUnhearedVoiceMailsReply with a count of 3 and a listener that returns normally, both forms pass on 3 and end with the field at null.

One consequence needs stating openly. After a callback has thrown, a second known reply to the same handler reaches the listener today. With the new lines it meets a null listener, so the call fails with a NullReferenceException. That is already what happens to a second known reply after a successful first one, so the failed case simply falls in line with the normal one. I add no special treatment for it, as the handler is built for a single reply. The unknown branch gains a little too: should building the warning text from the reply fail, the listener is still released.

I leave the order of the type checks alone. Moving the two replies with data to the front would look tidier, but the checks use is, which also matches derived types, so a different order could send a reply to a different callback if any of the reply types inherit from each other. They are probably siblings, but there is no reason to rely on it. The comments move with the code they explain, and the header and the documentation of onResult now state what happens when a listener throws.

A test should use a listener that throws from onShowCallControlWindow and check two things: that the very same exception comes out of onResult, and that the handler no longer holds the listener. Others should pin down that title, handle and process id arrive in that order, that the voicemail count arrives unchanged with its result and context, and that an unknown reply calls no listener method, logs the same warning text and still releases the listener.

@@ -4,7 +4,8 @@
  * that carry data, the window details or the voicemail count, are cast to read their fields before
  * being passed on; the others forward only the execution result and the caller's context. Reply
  * types with no branch are logged as warnings and reach no listener method. After a reply the
- * handler drops its listener.
+ * handler drops its listener, also when the listener method throws; the exception itself goes on
+ * to the caller of onResult.
  */
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.CallControl
 {
@@ -14,7 +15,9 @@
     using PridaLor.Logger;    
 
     /// <summary>
-    /// Handler to process received callback events of call control delegate
+    /// Handler to process received callback events of call control delegate.
+    /// Only onResult touches the listener held by the handler; the static methods get it passed in
+    /// and decide which of its methods is called and with what.
     /// </summary>
     internal sealed class CallControlCallbackHandler : AbstractCallbackHandler
     {
@@ -33,17 +36,35 @@
         /// <param name="result">Execution Result</param>
         /// <param name="reply">Response received</param>
         /// <param name="context">User context passed by the application</param>
+        /// <remarks>
+        /// An exception thrown by the listener is passed on to the caller. The listener is released
+        /// in that case as well.
+        /// </remarks>
         public sealed override void onResult(ExecutionResult result, OptiClient.RemoteControlObjects.Reply reply, object context)
         {
             // The constructor hands only a CallControlCallbackListener to the base, so this cast
             // holds for the first reply.
             CallControlCallbackListener callbackListener = (CallControlCallbackListener)listener;
+            try
+            {
+                forwardReply(callbackListener, result, reply, context);
+            }
+            finally
+            {
+                // This runs for unknown replies and when the listener throws too, so after one
+                // reply the handler no longer holds the listener.
+                listener = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener method that matches the runtime type of the reply
+        /// </summary>
+        private static void forwardReply(CallControlCallbackListener callbackListener, ExecutionResult result, OptiClient.RemoteControlObjects.Reply reply, object context)
+        {
             if (reply is OptiClient.RemoteControlObjects.ShowCallControlWindowReply)
             {
-                OptiClient.RemoteControlObjects.ShowCallControlWindowReply showCallControlWindowReply = (OptiClient.RemoteControlObjects.ShowCallControlWindowReply)reply;
-                // Window title, handle and process id are passed straight through from the reply
-                // to the listener.
-                callbackListener.onShowCallControlWindow(result, showCallControlWindowReply.windowTitle, showCallControlWindowReply.windowHandle, showCallControlWindowReply.windowProcessId, context);
+                forwardWindowDetails(callbackListener, result, (OptiClient.RemoteControlObjects.ShowCallControlWindowReply)reply, context);
             }
             else if (reply is OptiClient.RemoteControlObjects.ShowEMailConfigurationWindowReply)
             {
@@ -67,10 +88,7 @@
             }
             else if (reply is OptiClient.RemoteControlObjects.GetNumberOfUnhearedVoiceMailsReply)
             {
-                OptiClient.RemoteControlObjects.GetNumberOfUnhearedVoiceMailsReply getNumberOfUnhearedVoiceMailsReply = (OptiClient.RemoteControlObjects.GetNumberOfUnhearedVoiceMailsReply)reply;
-                // The count arrives only on this reply type, so it must be read from the cast
-                // reply.
-                callbackListener.onGetNumberOfUnhearedVoiceMails(result, getNumberOfUnhearedVoiceMailsReply.numberOfUnhearedVoiceMails, context);
+                forwardVoiceMailCount(callbackListener, result, (OptiClient.RemoteControlObjects.GetNumberOfUnhearedVoiceMailsReply)reply, context);
             }
             else if (reply is OptiClient.RemoteControlObjects.MakeCallFromGivenDeviceReply)
             {
@@ -82,10 +100,25 @@
             {
                 log.warning("Received unknown Reply: " + reply.ToString());
             }
+        }
 
-            // This runs on the unknown-reply branch too, so after one reply the handler no longer
-            // holds the listener.
-            listener = null;
+        /// <summary>
+        /// Passes the window details carried by the reply on to the listener
+        /// </summary>
+        private static void forwardWindowDetails(CallControlCallbackListener callbackListener, ExecutionResult result, OptiClient.RemoteControlObjects.ShowCallControlWindowReply showCallControlWindowReply, object context)
+        {
+            // Window title, handle and process id are passed straight through from the reply
+            // to the listener.
+            callbackListener.onShowCallControlWindow(result, showCallControlWindowReply.windowTitle, showCallControlWindowReply.windowHandle, showCallControlWindowReply.windowProcessId, context);
+        }
+
+        /// <summary>
+        /// Passes the voicemail count carried by the reply on to the listener
+        /// </summary>
+        private static void forwardVoiceMailCount(CallControlCallbackListener callbackListener, ExecutionResult result, OptiClient.RemoteControlObjects.GetNumberOfUnhearedVoiceMailsReply getNumberOfUnhearedVoiceMailsReply, object context)
+        {
+            // The count arrives only on this reply type, so the parameter has to be of that type.
+            callbackListener.onGetNumberOfUnhearedVoiceMails(result, getNumberOfUnhearedVoiceMailsReply.numberOfUnhearedVoiceMails, context);
         }
 
         /// <summary>
